The bottom navigation bar is lifted 16dp above the screen edge but still spans the full width with square corners. It looks like a detached white strip rather than a floating bar. It should float as a card, with equal side margins and rounded corners, and its shadow and item ripples should follow that shape.

`ApplyCustomStyle` sets a bottom margin of `16 * density` on the view's `MarginLayoutParams`. It then gives the view a plain white rectangular `GradientDrawable` and an elevation of `8 * density`. The bar is therefore raised off the bottom edge, but it still touches both sides of the screen. With sharp corners and a shadow, the gap below reads as an accident rather than a floating design. Both `SetAppearance` and `ResetAppearance` route through this one method, so the change only needs to happen here.

The natural fit is to extend what the method already does. In the margin block I set `LeftMargin` and `RightMargin` to the same density-scaled value as the bottom margin. In the background block I give the existing `GradientDrawable` a corner radius through `SetCornerRadius`. I keep using `GradientDrawable` rather than switching to a Material shape drawable. The file already builds its background this way, and a `GradientDrawable` supplies a rounded outline. The elevation shadow should then follow the rounded shape without extra work. I also set `ClipToOutline` on the view. Otherwise the item ripples and selected-item indicators can paint square corners over the rounded background.

For the edge cases, left and right margins are equal, so right-to-left layouts such as the Persian UI this file targets look the same. If the layout params are not `MarginLayoutParams`, the margins are still skipped as before. The rounded background and clipping apply regardless. The radius is a float in pixels, so it scales with density like the other values. Nothing else in the method changes, and the font loop over child views stays untouched.

On a device with density 2.75, the present lines give a bottom margin of 44 px, side margins of 0 and a corner radius of 0. The new lines give margins of 44 px on the bottom, left and right, and a corner radius of 66 px. A check on a device should confirm a few things. The bar no longer touches the screen sides. The shadow is rounded. Tapping an edge item does not draw a square ripple past the corner.

@@ -38,16 +38,22 @@
         float density = bottomView.Context.Resources.DisplayMetrics.Density;
         int marginBottom = (int)(16 * density); // حاشیه پایین
         
-        // ۱. اعمال حاشیه پایین
+        // ۱. اعمال حاشیه پایین و حاشیه‌های کناری تا نوار به صورت شناور دیده شود
+        int marginHorizontal = (int)(16 * density); // حاشیه چپ و راست
         if (bottomView.LayoutParameters is ViewGroup.MarginLayoutParams p)
         {
             p.BottomMargin = marginBottom;
+            p.LeftMargin = marginHorizontal;
+            p.RightMargin = marginHorizontal;
             bottomView.LayoutParameters = p;
         }
 
-        // ۲. اعمال بک‌گراند و سایه (ساخته شده با Android API)
+        // ۲. اعمال بک‌گراند با گوشه‌های گرد و سایه (ساخته شده با Android API)
+        float cornerRadius = 24 * density; // شعاع گوشه‌ها
         GradientDrawable gd = new();
         gd.SetShape(ShapeType.Rectangle);
+        gd.SetCornerRadius(cornerRadius);
+        bottomView.ClipToOutline = true; // جلوگیری از بیرون زدن افکت لمس از گوشه‌های گرد
         gd.SetColor(ColorStateList.ValueOf(global::Android.Graphics.Color.White)); // و رنگ پس‌زمینه سفید
         
         bottomView.Background = gd;
